A video output channel records a connection even when the device refuses it. If switching a channel to a new stream fails and the failure is only reported and ignored, the channel and the stream still claim to be linked while the monitor is actually blank. The same happens in reverse when a disconnect fails. Reconnecting the stream a channel already shows also blanks and restarts it for no reason. The recorded links should match what the device accepted. A failed switch should fall back to the previous stream where possible, so the channel is not left empty.

The channel's whole job is to keep two things in step: what the video output channel shows on the device, and the link that both sides record. That link is `ConnectedDataStream` on the channel and the entry in the stream's `ConnectedVideoOutputChannels`. Right now the two can drift apart.

The cause is in `SetStream`. It calls `m_videoOutput.SetStream(m_channel, dataStream)`. On an exception it passes the failure to `Common.CheckException` and aborts unless the result is `HRESULT.IgnoreAndFixLater`. In the ignore case it simply returns, and the caller cannot tell whether the device took the stream. `ConnectTo` and `DisconnectFrom` both carry on with their bookkeeping and raise `EventReceivedEvent` as though the call had worked.

Take channel 2 showing stream A, and a request to connect stream B where the SDK throws for B and the check says to ignore it. Today `ConnectTo` first calls `DisconnectFrom(A)`. That clears the channel, drops A's record and raises an event. Then `SetStream` for B logs "… > Video Output Channel 2: Failed to connect to data stream" and returns. `ConnectTo` then sets `ConnectedDataStream` to B, adds the channel to B's list and raises a second event. From then on `ConnectedSourceNodes` reports B and B counts channel 2 among its viewers, but the device shows nothing. The failed disconnect has the mirror problem: the link is forgotten while the device probably still shows the stream.

The first piece of the fix is to make `SetStream` return whether the channel accepted the stream. It returns true after a successful SDK call and false after a failure that was reported and ignored. The abort path is untouched. `Common.Abort` is probably not meant to return, but a `return false` after it is needed for the compiler anyway and is harmless. The message format, the arguments and the `action` text stay exactly as they are, so existing failure reports read the same.

With that result, `DisconnectFrom` drops the link and raises the event only when clearing worked. If clearing failed, the channel is assumed to keep showing the stream, so the link stays recorded on both sides and no event goes out. Listeners such as the handler `VsdkVideoOutput` attaches to `EventReceivedEvent` then see a change only when one actually happened. The early return for a null or different `SourceGuid` stays as it is.

`ConnectTo` needs more care because it combines a disconnect and a connect. I keep the existing order: drop the old stream, then set the new one. I do not hand the new stream to the channel in place of the old one, because I do not know for certain that the SDK replaces cleanly without the null step. Keeping that step preserves today's behaviour on the successful path. What changes is what happens after the new `SetStream` call. If it succeeds, the new link is recorded and one event is raised, as today. If it fails, nothing is recorded for the new stream.

A failure leaves a blank channel if the old stream was cleared, so I try to put the old stream back. The condition is that there was a previous stream and that `ConnectedDataStream` is null after the disconnect, which means the clearing worked. I then call `SetStream` with the previous stream's data stream and the action "reconnect to". If that restore fails too, its message reads "Failed to reconnect to data stream", which keeps it apart from the original failure. When the restore succeeds, the old link is recorded again and an event is raised. If the old stream could not be cleared in the first place, it is probably still shown and is still recorded, so there is nothing to restore.

There is one more case: the old stream could not be cleared, but the new stream is accepted anyway. The device now shows the new stream, so the old record must go before the new one is written. Otherwise the old stream would keep listing this channel. So after a successful connect I drop whatever link is still recorded, then record the new one.

The bookkeeping now happens in several places: a normal connect, a restore, a normal disconnect, and dropping a stale link. Instead of repeating the two-sided update and the null-checked event raise four or five times, I move them into three small private helpers: one to record a link, one to drop it, one to raise the event. The record helper checks `Contains` before adding to `ConnectedVideoOutputChannels`. A restore after an odd failure sequence then cannot list the channel twice in the stream's list, which `VsdkDataStream` holds as a plain `List`. The drop helper keeps the existing order: remove from the stream's list, then clear the field.

The second behaviour change is reconnecting the stream already shown. Today `ConnectTo(A)` while A is connected disconnects A, reconnects A and raises two events. The monitor goes blank for a moment. Each step is also a chance for an ignored failure to leave the state wrong. Now, if the requested stream has the same `SourceGuid` as the connected one, `ConnectTo` returns at once. I compare by `SourceGuid` because `DisconnectFrom` already matches sources that way, and the two methods should agree on what "the same stream" means.

To make that comparison, the cast to `VsdkDataStream` moves to the top of `ConnectTo`, ahead of the disconnect. An incompatible source still throws `InvalidCastException`, as the existing comment says. The difference is that it throws before the current link is torn down, instead of after the channel has already been blanked. I update the comment to say so. This is the only point where an invalid caller sees a different side effect, and it is strictly less damaging.

Several comments become false and need fixing. The file header says every connect or disconnect that gets past its checks raises an event and is recorded on both sides; that now holds only when the device accepts the change. The class summary and the `ConnectTo` summary should say that the link is recorded only on acceptance and that a failed switch falls back to the previous stream. The comment on the null-stream step in `DisconnectFrom` must say the link is kept when clearing fails.

Nothing public changes shape. `ConnectedDataStream` stays a public field, `ConnectTo`, `DisconnectFrom` and `EventReceivedEvent` keep their signatures, and the constructor call in `VsdkVideoOutput` and the iteration in `DialogMain` are unaffected. `SetStream` is private, so its new return type only matters inside this class.

A test with a fake output whose `SetStream` can be told to fail with an ignorable result should cover several cases. A failed connect from A to B, with the restore working, should leave A as the connected stream, channel 2 in A's list and not in B's, and two events raised: disconnect, then restore. A failed connect with no prior stream should record nothing and raise no event. A failed disconnect should keep A linked on both sides and raise nothing. A failed clear followed by an accepted B should leave only B linked, with the channel gone from A's list. Connecting A while A is shown should make no SDK call and raise no event. Finally, passing a non-`VsdkDataStream` source should throw with A still connected.

@@ -1,11 +1,13 @@
 /*
  * Presents one numbered channel of a decoder video output as a sink node that shows a single video
- * stream. ConnectTo first drops any existing link through DisconnectFrom, then hands the SDK
- * stream to the channel through SetStream and records the link on both sides: ConnectedDataStream
- * here, and this channel in the stream's ConnectedVideoOutputChannels. DisconnectFrom clears the
- * channel with a null stream and undoes both records. Each connect or disconnect that gets past
- * its checks raises EventReceivedEvent. SDK failures are reported through Common.CheckException
- * and abort the program unless the result is IgnoreAndFixLater.
+ * stream. ConnectTo leaves a channel that already shows the requested stream alone; otherwise it
+ * first drops any existing link through DisconnectFrom, then hands the SDK stream to the channel
+ * through SetStream and records the link on both sides: ConnectedDataStream here, and this
+ * channel in the stream's ConnectedVideoOutputChannels. DisconnectFrom clears the channel with a
+ * null stream and undoes both records. A link is recorded or dropped, and EventReceivedEvent is
+ * raised, only when the channel accepts the change; a refused connect falls back to the stream
+ * shown before where that stream was cleared. SDK failures are reported through
+ * Common.CheckException and abort the program unless the result is IgnoreAndFixLater.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     /// <summary>
     /// One channel of a video output as a sink that shows at most one video stream at a time.
     /// A playback stream is taken as it is; it plays on the controller it was created with.
+    /// The recorded link always follows what the channel has accepted, not what was asked for.
     /// </summary>
     public class VsdkVideoOutputChannel : ISinkNode, IVsdkEventReceiver
     {
@@ -100,30 +103,55 @@
         }
 
         /// <summary>
-        /// One stream at a time: an existing link is dropped first.
+        /// One stream at a time: an existing link is dropped first. The new link is recorded only
+        /// when the channel accepts the stream; if it does not, the channel goes back to the
+        /// stream it showed before where it can.
         /// </summary>
         public void ConnectTo(ISourceNode sourceNode)
         {
+            // The cast relies on the source having passed IsCompatible; any other source type
+            // throws an InvalidCastException here, before the current link is touched.
+            VsdkDataStream vsdkDataStream = (VsdkDataStream)sourceNode;
+
+            // Asking for the stream that is already shown leaves the channel running as it is
+            // instead of blanking and restarting it.
+            if (ConnectedDataStream != null && vsdkDataStream.SourceGuid == ConnectedDataStream.SourceGuid)
+            {
+                return;
+            }
+
+            VsdkDataStream previousDataStream = ConnectedDataStream;
+
+            if (previousDataStream != null)
+            {
+                DisconnectFrom(previousDataStream);
+            }
+
+            if (!SetStream(vsdkDataStream.GetDataStream(), "connect to"))
+            {
+                // The channel did not take the new stream. If the previous stream was cleared,
+                // put it back so the channel is not left blank; if it could not be cleared, it
+                // is still shown and still recorded.
+                if (previousDataStream != null && ConnectedDataStream == null
+                    && SetStream(previousDataStream.GetDataStream(), "reconnect to"))
+                {
+                    RecordLink(previousDataStream);
+                    RaiseEventReceived();
+                }
+
+                return;
+            }
+
+            // The stream keeps its own list of the channels showing it, so the link must be
+            // recorded on both objects. An old link that could not be cleared is dropped here,
+            // since the new stream has replaced it on the channel.
             if (ConnectedDataStream != null)
             {
-                DisconnectFrom(ConnectedDataStream);
-            }
-
-            // The cast relies on the source having passed IsCompatible; any other source type
-            // throws an InvalidCastException here.
-            VsdkDataStream vsdkDataStream = (VsdkDataStream)sourceNode;
-
-            SetStream(vsdkDataStream.GetDataStream(), "connect to");
-
-            // The stream keeps its own list of the channels showing it, so the link must be
-            // recorded on both objects.
-            ConnectedDataStream = vsdkDataStream;
-            ConnectedDataStream.ConnectedVideoOutputChannels.Add(this);
-
-            if (EventReceivedEvent != null)
-            {
-                EventReceivedEvent(this);
-            }
+                DropLink();
+            }
+
+            RecordLink(vsdkDataStream);
+            RaiseEventReceived();
         }
 
         /// <summary>
@@ -139,23 +167,27 @@
             }
 
             // The channel is cleared by giving it a null stream before the bookkeeping on both
-            // sides is dropped.
-            SetStream(null, "disconnect from");
-
-            ConnectedDataStream.ConnectedVideoOutputChannels.Remove(this);
-            ConnectedDataStream = null;
-
-            if (EventReceivedEvent != null)
-            {
-                EventReceivedEvent(this);
-            }
-        }
-
-        private void SetStream(Bosch.VideoSDK.DataStream dataStream, string action)
+            // sides is dropped. When the channel refuses, it may still be showing the stream, so
+            // the link stays recorded on both sides and no event is raised.
+            if (!SetStream(null, "disconnect from"))
+            {
+                return;
+            }
+
+            DropLink();
+            RaiseEventReceived();
+        }
+
+        /// <summary>
+        /// Returns whether the channel accepted the stream; false means the failure was reported
+        /// and ignored.
+        /// </summary>
+        private bool SetStream(Bosch.VideoSDK.DataStream dataStream, string action)
         {
             try
             {
                 m_videoOutput.SetStream(m_channel, dataStream);
+                return true;
             }
             catch (Exception ex)
             {
@@ -170,6 +202,34 @@
                 {
                     Common.Abort();
                 }
+
+                // The failure was ignored, so the channel is taken to keep whatever it showed
+                // before.
+                return false;
+            }
+        }
+
+        private void RecordLink(VsdkDataStream vsdkDataStream)
+        {
+            ConnectedDataStream = vsdkDataStream;
+
+            if (!vsdkDataStream.ConnectedVideoOutputChannels.Contains(this))
+            {
+                vsdkDataStream.ConnectedVideoOutputChannels.Add(this);
+            }
+        }
+
+        private void DropLink()
+        {
+            ConnectedDataStream.ConnectedVideoOutputChannels.Remove(this);
+            ConnectedDataStream = null;
+        }
+
+        private void RaiseEventReceived()
+        {
+            if (EventReceivedEvent != null)
+            {
+                EventReceivedEvent(this);
             }
         }
     }
